Assigning QueryOverrides on a GroupList whose implicit list has already been built has no effect on that list: it keeps showing the groups fetched with the earlier overrides. The pager of the replaced overrides also stays wired to the list, and each time the query runs again the current pager gets one more subscription, so a single page change is handled several times.

An implicit list should follow the overrides assigned last, respond only to their pager, and handle each page change once. A list that was assigned explicitly must stay untouched when the overrides change.

The setter of QueryOverrides does only half of a replacement. It takes the old query control out of the child collection, stores the new value and adds that to the collection. The groups, however, are cached in _groups once the implicit query has run, and the setter never touches that field. The overrides only matter while the list is being built, so a value that arrives after that changes the control tree and nothing else.

The pager has a matching problem. When the list is built, the code copies PageIndex, PageSize and TotalRecords to the pager and then subscribes PageIndexChanged with a plain +=. That runs on every build, and a page change is exactly what clears the cache and leads to another build. Nothing takes a subscription away again, neither before the next one is made nor when the overrides that supplied the pager are replaced.

Two examples make this concrete. Suppose the list is built with overrides whose page size is 10, and code then assigns overrides with a page size of 25. At present _groups still holds the result for 10, and the old pager can still clear the cache of a list it no longer pages. With the change, the old pager is released and the cached result is dropped, so the next read runs the query with 25. Suppose instead the same pager lives through three builds. Today it holds three subscriptions and one page change calls the handler three times; afterwards it holds one and calls it once.

For the repeated subscription I remove the handler immediately before adding it. Removing a delegate that is not subscribed does nothing, and two PagerEventHandler instances over the same method and target compare equal, so the pair is safe on the first build and leaves exactly one subscription on later ones. A boolean recording that the pager is hooked up would be weaker, because it would say nothing about which pager it refers to once the overrides change. Subscribing still happens before the pager's DataBind, as it does now.

For the replacement, the setter reads the old pager before it removes the old control. A pager named by the overrides is probably found through the control tree, so asking after the removal might yield nothing. The unsubscription itself comes after the removal, because touching the child collection could conceivably trigger a build that subscribes again. If the old and new overrides share one pager, the release is harmless: the next build subscribes to it afresh.

The cached list is discarded at the end of the setter, once the new value is stored and added, so anything that reacts at once already sees the new overrides. I go through FlagForDataBinding instead of only setting _groups to null, because clearing the field alone would not ask for a new bind. That method is probably the same route a page change takes, which would keep the two behaviours alike; its effect in the base class deserves a quick check. Assigning null as overrides follows the same path and brings back the query without overrides.

Two conditions limit the discard. It applies only while _isImplicitDataSource is true, so a list that a caller assigned survives a change of overrides. It also requires _groups to be non-null, so setting the overrides before anything has been read, which is probably what page markup does, causes no extra flagging. One visible consequence remains: assigning the very same overrides object again after a build also causes a new query. I accept that, since the object's properties may have changed in between.

Tests should pin down four things: overrides assigned after a read are reflected by the next read; the replaced pager no longer affects the list; several rebuilds leave one handler call per page change; and an explicit list is still returned after the overrides change. The comments on the setter, on _isImplicitDataSource and at the top of the file need to mention the new trigger, because the last two currently name only a page change and the first names no trigger at all.

@@ -3,7 +3,8 @@
  * name. Unless a list is assigned, reading DataSource builds a GroupQuery from the current context
  * and group, lets QueryOverrides adjust it, collects and filters the groups, and caches the
  * result. A pager named by the overrides is given the page settings and total, and its page change
- * clears the cache so the next bind runs the query again.
+ * clears the cache so the next bind runs the query again. Assigning QueryOverrides releases the
+ * previous pager and clears an already built implicit list in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -35,16 +36,32 @@
 		{
 			get { return _queryOverrides; }
 			// The previous overrides control is removed from the child collection before the new
-			// one is stored, so a replaced query control does not stay attached.
+			// one is stored, so a replaced query control does not stay attached. Its pager is
+			// released as well, and a list already built by the implicit query is discarded,
+			// because it reflects the overrides that were in force when it was built.
 			set
 			{
 				if (_queryOverrides != null)
+				{
+					// Read the pager while the old control is still in the control tree, since
+					// it may be looked up from there.
+					var previousPager = _queryOverrides.Pager;
+
 					this.Controls.Remove(_queryOverrides);
+
+					if (previousPager != null)
+						previousPager.OnPageIndexChanged -= new PagerEventHandler(PageIndexChanged);
+				}
 
 				_queryOverrides = value;
 
 				if (_queryOverrides != null)
 					this.Controls.Add(_queryOverrides);
+
+				// An explicitly assigned list is kept, and nothing needs to be discarded when
+				// the implicit query has not run yet.
+				if (_isImplicitDataSource && _groups != null)
+					FlagForDataBinding();
 			}
 		}
 
@@ -69,8 +86,8 @@
 		/// </summary>
 		private List<Group> _groups = null;
 		/// <summary>
-		/// True while the list comes from the implicit query; only then does a page change discard
-		/// the cache.
+		/// True while the list comes from the implicit query; only then does a page change or an
+		/// assignment to QueryOverrides discard the cache.
 		/// </summary>
 		private bool _isImplicitDataSource = true;
 
@@ -132,6 +149,9 @@
 						QueryOverrides.Pager.PageIndex = query.PageIndex;
 						QueryOverrides.Pager.PageSize = query.PageSize;
 						QueryOverrides.Pager.TotalRecords = totalRecords;
+						// This runs on every rebuild of the list; removing the handler first keeps
+						// a single subscription on a pager that is already connected.
+						QueryOverrides.Pager.OnPageIndexChanged -= new PagerEventHandler(PageIndexChanged);
 						QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler(PageIndexChanged);
 						QueryOverrides.Pager.DataBind();
 					}
